On the scan-product page, both the image cards and the product cards hand the frame a bare image. While a picture is still loading, or when an item has no picture at all, the card shows an empty white space, and a slow network looks the same as missing data. Each card should show visible activity in its picture space while the picture loads, and a quiet neutral fill while it loads or when the item has no picture. Once a picture has loaded, the card should look as it does today, with the same border, corners, padding and product name.

Both templates build an image and place it straight into the card. The image-only template gives it to the frame as the whole content, and the product template adds it to a stack above the label. Nothing around the image reacts to its state. Until the platform has drawn something, the card is only a border with a gap inside, plus the name on a product card.

The cause is that an image control is silent by itself. It has a source and a flag saying whether it is loading, but it draws nothing for either a missing source or a pending one. Two different situations therefore look identical: a picture that is on its way, and an item that has none. Someone who has just scanned a product cannot tell whether waiting will help, so the templates have to make that distinction themselves.

I want one piece of code that both templates use, because the gap is the same in both. It takes the finished image and returns a view holding three layers in a single grid cell: a neutral block at the back, the image over it, and a spinner on top. The templates then change only where they hand the image over. The bindings to the item and to pathHinhAnh keep working, since the image inherits its binding context through the grid just as it does through the frame or the stack.

The state comes down to two rules. The spinner runs exactly while the image reports that it is loading. The block is visible while the image is loading or when the source holds no picture. Once a load ends on a real source, both are off. That matters for images that do not fill their space, because a permanent tint would leave coloured bands beside them and change how loaded cards look today.

A simpler option is a fixed background colour on the image, but it has exactly that flaw. Another is a placeholder picture supplied through the binding's null value. That needs an asset in every platform project and still says nothing during loading. Data triggers on the source are possible too, but the block depends on two properties and on an empty-path check, which is awkward to express that way. Listening to the image's own property changes and recomputing both flags in one place is shorter and easier to follow.

The empty-path check needs care. A bound string is converted to an image source, and an empty string does not become null: it becomes a file source whose file name is empty. Testing only for null would treat such an item as having a picture and hide the block. So a file source counts as a picture only when its name is non-empty, and any other kind of source counts when it is not null.

Take a product whose pathHinhAnh is null. Today the stack holds a bare image with no source, so the card shows a blank gap above the name. With the new area, the loading flag is false and the source is null, so the spinner is still and the block is visible. With an empty string the source is a file source with an empty name, and the outcome is the same. In both cases the name stays below it as before.

Now take an item with a web address. Today there is a blank gap until the download finishes. With the new area, the flag turning true starts the spinner and shows the block; when it turns false the source is a non-null web source, so both go away and only the picture remains. A load that fails also ends with the flag false and a non-null source, so that card goes back to the blank gap it has today. The image control offers no failure signal here, so I leave that case alone rather than guess at it.

Cards may well be recycled by the list that shows them, which means one image can receive a new source later. Computing the state once at creation would be wrong then. The handler runs on every change of the source or the loading flag and reads the current values, so the order in which the two notifications arrive does not matter. It is attached to the image and refers only to views of the same card, so it keeps nothing alive beyond the card itself.

Layout must not move. The grid copies the image's own horizontal and vertical options, so it sits in the frame or stack the way the image does now. It has a single cell, and the block stretches to whatever size the image asks for. The product frame has zero padding, so a square block would poke into its rounded corners. The block therefore uses the same radius as the frames, and since that value of 10 now serves three places, I give it one name instead of repeating the number. The frames still receive 10.

Nothing changes for code that opens the page. A view model creates it without arguments, and the main page compares the top modal page against its type; neither depends on what is inside a card. The description at the top of the file should mention the new behaviour, since it explains what each template contains. The text colour lookup for the label is a separate matter and stays as it is.

A test can build a card from each template with a binding context and inspect the grid inside it. It should pin down a null path, an empty path and a non-empty one: the block visible for the first two and hidden for the last while nothing is loading. It should also replace the binding context on the same card, from a real path to null and back, to cover reuse. The loading phase and the rounded corners are better checked on a device with a slow connection, because the platform renderer drives them.

@@ -2,8 +2,9 @@
  * Builds the two item templates for the scan-product page. One template frames a single image
  * bound to the item itself. The other stacks an image and a bold label, bound to each item's
  * pathHinhAnh and tenSanPham properties. Both wrap their content in a rounded, unshadowed Frame
- * with the same border color. The product template looks up its text color each time it creates a
- * view.
+ * with the same border color. Both also place their image in an area that runs a spinner while the
+ * image loads and shows a neutral block while it loads or when the item has no picture. The
+ * product template looks up its text color each time it creates a view.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,17 @@
         /// border.
         /// </summary>
         private static readonly Color CardBorderColor = Color.FromRgba(0.9176470637321472, 0.9176470637321472, 0.9176470637321472, 1d);
+
+        /// <summary>
+        /// Both card frames use this radius, and so does the block shown in place of a picture.
+        /// </summary>
+        private const float CardCornerRadius = 10f;
+
+        /// <summary>
+        /// Fill of the block shown in place of a picture. It is lighter than the card border, so
+        /// the border stays visible around it.
+        /// </summary>
+        private static readonly Color EmptyImageColor = Color.FromRgba(0.96d, 0.96d, 0.96d, 1d);
 
         private DataTemplate CreateImageTemplate()
         {
@@ -38,13 +50,13 @@
 
                 return new Frame
                 {
-                    CornerRadius = 10f,
+                    CornerRadius = CardCornerRadius,
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start,
                     HasShadow = false,
                     BorderColor = CardBorderColor,
                     Padding = new Thickness(5d),
-                    Content = image
+                    Content = CreateImageArea(image)
                 };
             });
         }
@@ -73,14 +85,14 @@
                 label.SetBinding(Label.TextProperty, "tenSanPham");
 
                 var stack = new StackLayout();
-                stack.Children.Add(image);
+                stack.Children.Add(CreateImageArea(image));
                 stack.Children.Add(label);
 
                 // Zero padding lets the image reach the card edges, unlike the image-only card's
                 // padding of 5.
                 return new Frame
                 {
-                    CornerRadius = 10f,
+                    CornerRadius = CardCornerRadius,
                     Padding = new Thickness(0d),
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.Start,
@@ -90,6 +102,58 @@
                     Content = stack
                 };
             });
+        }
+
+        /// <summary>
+        /// Wraps a card image in a grid that also shows whether the image is loading or absent.
+        /// </summary>
+        private static View CreateImageArea(Image image)
+        {
+            var emptyBlock = new BoxView
+            {
+                Color = EmptyImageColor,
+                CornerRadius = new CornerRadius(CardCornerRadius)
+            };
+            var spinner = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            void ShowImageState()
+            {
+                spinner.IsRunning = image.IsLoading;
+                emptyBlock.IsVisible = image.IsLoading || !HasPicture(image.Source);
+            }
+
+            // A recycled card gets a new source later, so the state follows every change.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName
+                    || e.PropertyName == Image.IsLoadingProperty.PropertyName)
+                {
+                    ShowImageState();
+                }
+            };
+            ShowImageState();
+
+            // The grid copies the image's layout options, so it sits where the bare image would.
+            var area = new Grid
+            {
+                VerticalOptions = image.VerticalOptions,
+                HorizontalOptions = image.HorizontalOptions
+            };
+            // Later children are drawn on top: block, then image, then spinner.
+            area.Children.Add(emptyBlock);
+            area.Children.Add(image);
+            area.Children.Add(spinner);
+            return area;
+        }
+
+        private static bool HasPicture(ImageSource source)
+        {
+            // An empty path is converted to a file source with an empty name, not to null.
+            return source is FileImageSource file ? !string.IsNullOrEmpty(file.File) : source != null;
         }
 
         private Color GetThemeTextColor()
